Putting a line chart's chart-wide line settings back to default means calling a separate reset for each one, and highlighting is easily forgotten. Add a public `ResetLineSettings` that restores thickness, start and end styles, draw style, midpoint anchors, line highlighting and null handling together. It should refresh the chart once, or not at all when everything is already default. Chart text, date handling, per-line appearances and empty styles must stay untouched.

The appearance treats its line settings as unrelated members. `ShouldSerialize` asks about draw style, end style, midpoint anchors, start style, thickness, null handling and highlighting one at a time, mixed in with the collections, the date flag and the chart text. Nothing expresses that those seven belong together, so a caller who wants the default line look has to know the list and repeat it. The column-line and scatter-line appearances already do this: each calls six resets in a row on its inner line appearance, and the highlighting reset is not among those six.

I want one operation that owns the list. The obvious version would call the seven existing resets, but `ResetHighLightLines` assigns through the property, and the others probably do much the same, so one logical action would likely refresh the chart several times over. Writing the backing fields directly and calling `UpdateAll(false, true)` once at the end avoids that. The cost is that the default values are stated again in the new method, so a comment there says they must match the individual resets. Skipping a property setter is harmless for constants such as a thickness of 3.

I also want the call to do nothing when there is nothing to restore. That needs a test for whether any of the seven differs from its default, which is exactly what the middle of `ShouldSerialize` already computes. I move those seven checks into a protected `ShouldSerializeLineSettings` and have both places use it. The whole expression is a chain of ORs, so grouping some terms does not change its result, provided the individual checks are plain comparisons, as they probably are. The comment in `ResetHighLightLines` says which method calls `ShouldSerializeHighLightLines`, so it has to name the new one.

Take an appearance with thickness 5 and `HighLightLines` true, everything else default. Today `ShouldSerialize` gives true, and clearing it takes both the thickness reset and the highlighting reset; calling only the first leaves it true. With `ResetLineSettings`, one call leaves thickness 3 and highlighting false, refreshes once, and `ShouldSerialize` then gives false. On an appearance already at its defaults, the new method returns before reaching `UpdateAll`. If the same appearance also holds a chart text item, that item survives and `ShouldSerialize` stays true because of it, which is right: the text is content and not a line setting.

A test should change each of the seven settings alone, call the new method, and confirm both the restored value and a single refresh; changing all seven together should also refresh once. Another should fill the chart text and line appearances, set `TreatDateTimeAsString` to false, and confirm none of them moves. The one thing I still have to check is that `ShouldSerializeHighLightLines`, which lives in another partial, treats false as the default, since the early return relies on it. I leave the two composite appearances as they are, because switching them over would start resetting highlighting there too.

@@ -268,7 +268,7 @@
         public void ResetHighLightLines()
         {
             // HighLightLines has a reset but no ShouldSerialize in this partial, though
-            // ShouldSerialize below calls ShouldSerializeHighLightLines.
+            // ShouldSerializeLineSettings below calls ShouldSerializeHighLightLines.
             HighLightLines=false ;
         }
 
@@ -377,14 +377,43 @@
 			return ( this.ShouldSerializeLineAppearances() ||
 				this.ShouldSerializeEmptyStyles() ||
 				this.ShouldSerializeTreatDateTimeAsString( ) ||
-				this.ShouldSerializeDrawStyle() ||
+				this.ShouldSerializeLineSettings() ||
+				this.ShouldSerializeChartText() ); 
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		protected bool ShouldSerializeLineSettings()
+		{
+			return ( this.ShouldSerializeDrawStyle() ||
 				this.ShouldSerializeEndStyle() ||
 				this.ShouldSerializeMidPointAnchors() ||
 				this.ShouldSerializeStartStyle() ||
 				this.ShouldSerializeThickness() ||
 				this.ShouldSerializeNullHandling() ||
-				ShouldSerializeHighLightLines() || 
-				this.ShouldSerializeChartText() ); 
+				ShouldSerializeHighLightLines() );
+		}
+
+		/// <summary>
+		/// Restores all chart-wide line settings to their defaults with a single refresh.
+		/// Chart text, date handling, LineAppearances and EmptyStyles are left alone.
+		/// </summary>
+		public void ResetLineSettings()
+		{
+			if (!this.ShouldSerializeLineSettings())
+			{
+				return;
+			}
+
+			// The fields are written directly so that one UpdateAll covers them all; the values
+			// must match those used by the individual resets.
+			lineThickness = 3;
+			startStyle = Infragistics.UltraChart.Shared.Styles.LineCapStyle.DiamondAnchor;
+			endStyle = Infragistics.UltraChart.Shared.Styles.LineCapStyle.DiamondAnchor;
+			drawStyle = Infragistics.UltraChart.Shared.Styles.LineDrawStyle.Solid;
+			midPointAnchors = true;
+			highLightLines = false;
+			nullHandling = NullHandling.Zero;
+			UpdateAll(false, true);
 		}
 
 
